Picking a voice from a language only works for the English language names in the table and for two-letter codes or locales. Many real inputs slip through and end up with no voice. Media tracks and subtitles label languages with three-letter codes ("eng", "vie", "fre"). People and the assistant type native names ("Español", "Tiếng Việt", "Deutsch") or qualified names ("Portuguese (Brazil)", "English (US)"). Each of these becomes a family no engine knows, so VoiceFor returns null. The language resolution should understand all of these forms for the languages it already supports, and the documentation should describe what it accepts.

LanguageFamily turns a free-form language string into the short family key that every engine's voices are tagged with. It returns "en" for blank input. Otherwise it trims the string and looks it up in LanguageNames, a case-insensitive table of English language names. If that misses, it takes everything before the first '-' or '_' and lowercases it. That handles "en-US", "zh_CN" and bare "vi" well. Anything else comes back more or less as typed. VoiceFor then filters the ready voices by that exact family, so an unresolved family means a null voice. Its own comment says this happens for a language name that isn't in the table.

That fallback is where the gap is, because several common inputs are neither English names nor locales. Container and subtitle metadata use ISO 639-2 codes. "eng" has no '-' or '_', so it falls through as "eng", and no Piper, backend or Flite voice has family "eng". The result is null even though English voices are installed. The same happens for "vie", "spa", and both forms of the languages that have separate bibliographic and terminology codes ("fre"/"fra", "ger"/"deu", "chi"/"zho", "cze"/"ces", "dut"/"nld", "gre"/"ell", "rum"/"ron"). The agent tools also pass a model-supplied language straight into LanguageFamily, and a model will happily write "Español" or "Portuguese (Brazil)". Neither one resolves today: "Portuguese (Brazil)" comes out as "portuguese (brazil)".

Here is what the current lines give for two inputs. "eng" gives "eng", and VoiceFor("eng") is null. "English (US)" misses the table, has no separator, and gives "english (us)", which is also null. With the new resolution, "eng" gives "en" and "English (US)" gives "en". VoiceFor then finds the best English Piper voice, or the backend female voice, or Flite, exactly as it would for "en".

I'm keeping the fix inside LanguageFamily, because every caller already goes through it: VoiceFor, the voice browser in the view model, and the agent tools. VoiceFor could try several candidate families, but that would teach only one caller the new forms and leave the catalog filter and the agent tool behind. Resolution is one job, so it stays in one place.

Native names go into the existing LanguageNames table rather than a second one. They are names, like the English ones, and they need the same case-insensitive lookup. OrdinalIgnoreCase folds per character, so "ESPAÑOL" matches "español" and "Tiếng Việt" matches "tiếng việt". I'm also adding the unaccented spellings people type on keyboards without diacritics ("tieng viet", "espanol", "francais", "cestina", "romana", "turkce"), plus "castellano" and "mandarin" as common aliases. Scripts without case ("日本語", "中文") simply match as written. I'm only adding names for languages the table already covers. This change widens what maps onto the existing families; it adds no new families.

The three-letter codes get their own table. They are codes, not names, and mixing them into LanguageNames would let a lookup of a name collide with a code in some later language. They also need to apply after the locale split, so that "por-BR" becomes "por" and then "pt". The lookup runs on the lowercased prefix, and only three-letter keys are listed, so a two-letter code or locale prefix never hits this table. Everything that resolved before still resolves the same. Codes for languages outside the table, such as "fil" or "yue", keep passing through as they are, which matches today's behaviour for unknown prefixes. I'm including "cmn" because Mandarin is often tagged that way, even though it comes from 639-3.

"und" means undetermined and is very common in media metadata. I'm mapping it to "en", the same default LanguageFamily already applies to empty input. Treating "no language known" the same whether it arrives as an empty string or as "und" seems the consistent choice. A test should pin this so it doesn't regress quietly.

Qualified names are handled by a second chance at the name table. After the first lookup misses, if the string has a '(' after the first character, I cut at it and trim the end, then look up again. "chinese (simplified)" is already a table entry, so it still matches on the first lookup and is unaffected. "Chinese (Traditional)" now falls back to "chinese" and gives "zh". A '(' at position 0 is left alone, because cutting there would leave an empty string. Since the input is trimmed first, a '(' at any later index always leaves a non-empty prefix. If the second lookup also misses, the cut string goes on to the locale split, so "pt_BR (Brasil)" still ends up as "pt".

Ordering matters in a few ways. The name lookup comes first, so a name can never be mistaken for a code. The paren cut comes before the split, so a qualifier containing '-' can't break the split. The three-letter mapping comes last, on the already lowercased prefix. The result for a two-letter code or locale without a qualifier, such as "en-US", "vi" or "zh-CN", is still just its lowercased prefix.

I considered normalizing input to composed Unicode so that a decomposed "Tiếng Việt" also matches. String.Normalize throws on malformed strings, though, and LanguageFamily currently never throws on any non-blank input. I'd rather not introduce a new exception for model or metadata input, so composed input is what matches.

The documentation needs to follow the change. The class remarks should say a language can be an English or native name, a locale, or a two- or three-letter code. The LanguageNames summary should mention the native and unaccented names. The LanguageFamily summary should list the accepted forms. The comment in VoiceFor that blames "a language name that isn't in the table" would become misleading, since there are now two tables and a code path, so it should describe a language that resolves to no voiced family.

Tests should cover "eng", "fre" and "fra", "ger" and "deu", "por-BR", "Español", "ESPAÑOL", "tieng viet", "Portuguese (Brazil)", "Chinese (Traditional)", the existing "chinese (simplified)", and "und". They should also check that "en-US", "zh_CN", "vi" and an unknown code such as "fil" still give exactly what they give today.

@@ -9,14 +9,17 @@
 /// Three engines, registered in order of how we'd like to pick the winner:
 /// Piper (real, on-device, robot-free), the VideoCut AI Backend's clone
 /// voices (real, but needs the server), and Flite (robotic, but works out of
-/// the box - the honest last resort).  A language maps to a voice family
-/// (vi, en, ...) and the best engine wins.
+/// the box - the honest last resort).  A language - an English or native name,
+/// a locale, or a two- or three-letter code - maps to a voice family (vi, en, ...)
+/// and the best engine wins.
 /// </remarks>
 public sealed class TtsService
 {
     /// <summary>
-    /// Case-insensitive, so "English" and "ENGLISH" both match. Names not listed here fall through
-    /// to the locale split at the end of LanguageFamily.
+    /// Case-insensitive, so "English" and "ENGLISH" both match. Holds the English names and the
+    /// languages' own names, with and without diacritics, so "Tiếng Việt" and "tieng viet" map like
+    /// "Vietnamese". Names not listed here fall through to the locale split at the end of
+    /// LanguageFamily.
     /// </summary>
     private static readonly Dictionary<string, string> LanguageNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -26,7 +29,33 @@
         ["hindi"] = "hi", ["arabic"] = "ar", ["russian"] = "ru", ["indonesian"] = "id",
         ["thai"] = "th", ["turkish"] = "tr", ["dutch"] = "nl", ["polish"] = "pl",
         ["ukrainian"] = "uk", ["czech"] = "cs", ["swedish"] = "sv", ["greek"] = "el",
-        ["hungarian"] = "hu", ["romanian"] = "ro"
+        ["hungarian"] = "hu", ["romanian"] = "ro",
+        // Native names, plus the unaccented spellings typed on keyboards without diacritics.
+        ["tiếng việt"] = "vi", ["tieng viet"] = "vi", ["español"] = "es", ["espanol"] = "es",
+        ["castellano"] = "es", ["français"] = "fr", ["francais"] = "fr", ["deutsch"] = "de",
+        ["italiano"] = "it", ["português"] = "pt", ["portugues"] = "pt", ["日本語"] = "ja",
+        ["한국어"] = "ko", ["中文"] = "zh", ["简体中文"] = "zh", ["繁體中文"] = "zh",
+        ["mandarin"] = "zh", ["हिन्दी"] = "hi", ["العربية"] = "ar", ["русский"] = "ru",
+        ["bahasa indonesia"] = "id", ["ไทย"] = "th", ["türkçe"] = "tr", ["turkce"] = "tr",
+        ["nederlands"] = "nl", ["polski"] = "pl", ["українська"] = "uk", ["čeština"] = "cs",
+        ["cestina"] = "cs", ["svenska"] = "sv", ["ελληνικά"] = "el", ["magyar"] = "hu",
+        ["română"] = "ro", ["romana"] = "ro"
+    };
+
+    /// <summary>
+    /// ISO 639-2 codes, as media containers and subtitle tracks label their languages (plus "cmn"
+    /// for Mandarin), to the two-letter families. Both the bibliographic and terminology forms are
+    /// listed ("fre" and "fra"), and "und" (undetermined) is treated like a missing language.
+    /// </summary>
+    private static readonly Dictionary<string, string> ThreeLetterCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["eng"] = "en", ["vie"] = "vi", ["spa"] = "es", ["fre"] = "fr", ["fra"] = "fr",
+        ["ger"] = "de", ["deu"] = "de", ["ita"] = "it", ["por"] = "pt", ["jpn"] = "ja",
+        ["kor"] = "ko", ["chi"] = "zh", ["zho"] = "zh", ["cmn"] = "zh", ["hin"] = "hi",
+        ["ara"] = "ar", ["rus"] = "ru", ["ind"] = "id", ["tha"] = "th", ["tur"] = "tr",
+        ["dut"] = "nl", ["nld"] = "nl", ["pol"] = "pl", ["ukr"] = "uk", ["cze"] = "cs",
+        ["ces"] = "cs", ["swe"] = "sv", ["gre"] = "el", ["ell"] = "el", ["hun"] = "hu",
+        ["rum"] = "ro", ["ron"] = "ro", ["und"] = "en"
     };
 
     /// <summary>The AI backend's clone-voice engine.</summary>
@@ -75,8 +104,8 @@
         // their ReadyVoices order.
         var bestPiper = ready.Where(v => v.Engine == "piper" && v.Family == family)
             .OrderBy(v => v.Quality == "medium" ? 0 : v.Quality == "high" ? 1 : 2).FirstOrDefault();
-        // Yields null when no engine has a voice in the family, for example for a language name
-        // that isn't in the table.
+        // Yields null when no engine has a voice in the family, for example for a language that
+        // neither table, the locale split nor a known code resolves to a voiced family.
         return bestPiper
                ?? ready.FirstOrDefault(v => v.Engine == "backend" && v.Family == family && v.Name == "female")
                ?? ready.FirstOrDefault(v => v.Engine == "flite" && v.Family == family);
@@ -107,7 +136,10 @@
         await engine.SynthesizeAsync(text, voiceId, speed, outputWav, ct);
     }
 
-    /// <summary>Language name or code to a voice family.</summary>
+    /// <summary>
+    /// Language name or code to a voice family: an English or native name, a name with a
+    /// parenthetical qualifier such as "Portuguese (Brazil)", a locale, or a two- or three-letter code.
+    /// </summary>
     public static string LanguageFamily(string language)
     {
         // Null, empty or whitespace-only input defaults to English.
@@ -123,7 +155,23 @@
             return code;
         }
 
+        // "Portuguese (Brazil)" -> "Portuguese", "English (US)" -> "English". Entries that keep
+        // their qualifier, such as "chinese (simplified)", have already matched above.
+        int paren = language.IndexOf('(');
+        if (paren > 0)
+        {
+            language = language[..paren].TrimEnd();
+            if (LanguageNames.TryGetValue(language, out code))
+            {
+                return code;
+            }
+        }
+
         // "en-US" -> "en", "zh-CN" -> "zh". Underscored locales too.
-        return language.Split('-', '_')[0].ToLowerInvariant();
+        string prefix = language.Split('-', '_')[0].ToLowerInvariant();
+
+        // Three-letter codes such as "eng" or "por-BR" shrink to their two-letter family; any
+        // other prefix is the family as it stands.
+        return ThreeLetterCodes.TryGetValue(prefix, out var family) ? family : prefix;
     }
 }
